Looking up the id of an object permission writes to the object when no id is stored for that access kind, so merely asking about a permission can change a project. Let driver code request a permission whose id lookup leaves the object unmodified. Permissions created the current way must keep saving missing ids.

When the engine's checker yields no id, the fallback asks the access property for one with GetPermissionId. If the answer is Guid.Empty, it generates a random id, stores it through SetPermissionId and sets modified, which leads into the block that works on objToModify. That suits a permission that will be used again, but it makes a plain query a write. The constructor takes only the target and the kind, so a caller has no way to decline.

I want the choice to be made at construction, because the id is resolved through a property that takes no arguments. A third constructor parameter, saveMissingId, carries it, and the two-argument constructor passes true. The driver creates these objects with new ScriptObjectPermission(obj.BaseObject, kind), so that call keeps its present behaviour. Returning Guid.Empty in the non-saving case would be simpler, but the permission checker may give an empty id a special meaning. A fresh random id is closer to what the first lookup returns today. I expect the checker to treat an unsaved id as one without settings, but that still has to be checked.

Take a kind for which GetPermissionId returns Guid.Empty. At present the lookup returns a new id, SetPermissionId records it and modified becomes true. With saveMissingId false it still returns a new id, but SetPermissionId is not called and the write-back block is skipped. If GetPermissionId returns a stored id, both modes return that same id.

SetPermissionId has to be skipped too, not just the write-back, since the property instance may be shared with other readers. The write-back condition also needs the flag, because modified can already be true before the id is examined. One consequence is that repeated non-saving lookups return different ids, so such a permission should not be used to store settings. Tests should pin down that the object stays unchanged with false, and that the two-argument constructor still yields the same id on a second lookup. The header comment says missing items are always saved, so it needs the exception as well.

@@ -3,7 +3,8 @@
  * questions: what state a group has for that permission, and whether access is allowed. To find
  * the permission's Guid it first asks the engine's object permission checker. If that yields
  * nothing, it falls back to the object's access property, and it creates and saves the property or
- * the id when either is missing. check_permission_extended hands the access check to the core
+ * the id when either is missing, unless it was constructed with saveMissingId set to false.
+ * check_permission_extended hands the access check to the core
  * engine.
  */
 using PELTELOR.ElreVia.Core;
@@ -19,12 +20,23 @@
 	{
 		readonly IScriptObject _target;
 		readonly ObjectPermissionKind _kind;
+		readonly bool _saveMissingId;
 
 		internal ScriptObjectPermission(IScriptObject target, ObjectPermissionKind kind) :
+			this(target, kind, true)
+		{
+		}
+
+		/// <summary>
+		/// With saveMissingId set to false, the fallback lookup of the permission id never
+		/// modifies the object. A missing id is then replaced by a new one on each lookup.
+		/// </summary>
+		internal ScriptObjectPermission(IScriptObject target, ObjectPermissionKind kind, bool saveMissingId) :
 			base(Common.ObjectChecker)
 		{
 			_target = target;
 			_kind = kind;
+			_saveMissingId = saveMissingId;
 		}
 
 		public IExtendedObject<IScriptObject> target_object
@@ -125,13 +137,16 @@
 			Guid permissionId = prop.GetPermissionId(kind.ToString());
 			if (permissionId == Guid.Empty)
 			{
-				// A random id is created once and stored, so later calls read back the same id.
 				permissionId = Guid.NewGuid();
-				prop.SetPermissionId(kind.ToString(), permissionId);
-				modified = true;
+				if (_saveMissingId)
+				{
+					// The random id is stored, so later calls read back the same id.
+					prop.SetPermissionId(kind.ToString(), permissionId);
+					modified = true;
+				}
 			}
 
-			if (modified)
+			if (modified && _saveMissingId)
 			{
 				IMetaObject objToModify = null;
 				try
